WarningTools spells out the same steps several times. Fading a view builds its two sets of graphic settings with matching blocks and then branches into two nearly identical override calls. Reading a warning line parses its first and second element id with copied code. Both operations that change a view repeat the same transaction start and commit. A correction to one copy can easily miss the other. Each of these steps should be stated once, so that they cannot drift apart. Picks, fading, ids and their order, transaction names and public methods must all behave exactly as they do now.

There are three separate repetitions here, and each has the same weakness: one rule is written in two places, and nothing ties the copies together. None of them is wrong today. The cost falls on the next person who adjusts one copy and has to notice the other, so I want a refactor that leaves results untouched.

The first is in isolateFade. settwo and setone are built by the same three statements, and only the values differ: 50 and true for the faded look, 0 and false for the plain one. Further down, the loop has an if and an else that both call SetElementOverrides on the active view with ele.Id, and only the last argument changes. What the method really decides is whether an element looks plain or faded, and that is buried under two copies of the same call.

The second is in the warning line parser. When Regex.Split on "id " gives three parts, the code takes the text before the first space from part 1 and part 2, checks each with StringTools.IsNumeric, and adds an ElementId for each that passes. The rule for what counts as an id is therefore written twice, with s1 and s2 as the only difference. If the token ever has to end at something other than a space, both copies need the same correction.

The third is the transaction shape. isolateFade and RemoveFromWarningElements each open a Transaction in a using statement, call Start, do their work and call Commit. The work differs, but the frame is identical, and it is the part where a forgotten Commit would silently lose the change.

I give each repeated step one private static method. CreateFadeSettings takes the transparency and the halftone flag, AddElementId takes the text after a marker and the list to fill, and RunInTransaction takes the document, the transaction name and the work as an Action. The file already imports System, so Action needs no new using line. For the ids I could instead loop over strArray from index 1, which also removes the copy, but a named method keeps the numeric check and the parse together and leaves the line-splitting condition easy to read.

For the transaction, the detail to preserve is what happens when the work throws. Today an exception skips Commit and leaves through the using block, which disposes the transaction. With the work invoked between Start and Commit inside the same kind of using block, the exception takes the same route and passes on to the caller. That matters in RemoveFromWarningElements, where the transaction sits inside a try and the catch must still receive it. The collector in isolateFade also stays inside the work, so it is still created after Start.

Take a line such as "Wall id 101 x Floor id 202 y". It splits into "Wall ", "101 x Floor " and "202 y". Today s1 becomes "101" and s2 becomes "202", and both ids go into the list in that order. AddElementId receives the same two pieces in the same order and adds 101, then 202. With "Wall id abc x Floor id 202 y", the first token is "abc", which should fail the numeric check, so only 202 is added, both now and afterwards. The first id is fully handled before the second, so even a token that passes the check but makes int.Parse throw fails at the same point.

For the fade, suppose the picked id is 101 and the view holds 101 and 202. Today 101 gets setone and 202 gets settwo. The new condition computes blnPlain as true for 101 and false for 202, which selects the same objects. When eleid is null, which is probably a cancelled pick, every element is plain under both forms. I test for null first, which reads more naturally and gives the same truth value as the present order.

The public surface does not move. ShowWarningElements is called with a UIApplication and a file name, from the command code and from a test, and RemoveFromWarningElements is called with a UIApplication alone; both signatures stay as they are. The transaction names "Isolate with Fade" and "RemoveFromWarningElements" are passed through literally, because users probably see them in the undo list. The new methods are private, since nothing outside the class has a reason to use them yet.

A test worth having would feed ShowWarningElements a file with one line holding two numeric ids and another holding one non-numeric token, and pin down both which ids come through and their order. For the fade, a test should check that a picked element gets 0 transparency without halftone while its neighbour gets 50 with halftone, and that no pick leaves every element plain. Work that throws inside the transaction should leave nothing committed, and that is the case I would check most carefully in review.

@@ -38,32 +38,20 @@
             catch { }
             // settwo fades the elements that were not picked. setone, with 0 transparency and no
             // halftone, shows the picked element plainly.
-            OverrideGraphicSettings settwo = new OverrideGraphicSettings();
-            settwo.SetSurfaceTransparency(50);
-            settwo.SetHalftone(true);
-            OverrideGraphicSettings setone = new OverrideGraphicSettings();
-            setone.SetSurfaceTransparency(0);
-            setone.SetHalftone(false);
+            OverrideGraphicSettings settwo = CreateFadeSettings(50, true);
+            OverrideGraphicSettings setone = CreateFadeSettings(0, false);
 
             // SetElementOverrides changes the document, so it needs an open transaction.
-            using (Transaction t = new Transaction(pDoc, "Isolate with Fade"))
+            RunInTransaction(pDoc, "Isolate with Fade", () =>
             {
-                t.Start();
                 // Only elements in the active view are collected, and element types are excluded.
                 FilteredElementCollector viscollector = new FilteredElementCollector(pDoc, pDoc.ActiveView.Id).WhereElementIsNotElementType();
                 foreach (Element ele in viscollector)
                 {
-                    if (ele.Id == eleid || eleid == null)
-                    {
-                        pDoc.ActiveView.SetElementOverrides(ele.Id, setone);
-                    }
-                    else
-                    {
-                        pDoc.ActiveView.SetElementOverrides(ele.Id, settwo);
-                    }
+                    bool blnPlain = eleid == null || ele.Id == eleid;
+                    pDoc.ActiveView.SetElementOverrides(ele.Id, blnPlain ? setone : settwo);
                 }
-                t.Commit();
-            }
+            });
         }
         public static bool ShowWarningElements(UIApplication uiapp, string pstrHTMLFileName)
         {
@@ -85,14 +73,8 @@
                     string[] strArray = Regex.Split(str, "id ");
                     if (strArray.Length == 3)
                     {
-                        string s1 = strArray[1].Split(' ')[0];
-                        string s2 = strArray[2].Split(' ')[0];
-                        // Tokens that are not integers are skipped, so int.Parse runs only after
-                        // the numeric check.
-                        if (StringTools.IsNumeric(s1, NumberStyles.Integer))
-                            elementIdList.Add(new ElementId(int.Parse(s1)));
-                        if (StringTools.IsNumeric(s2, NumberStyles.Integer))
-                            elementIdList.Add(new ElementId(int.Parse(s2)));
+                        AddElementId(strArray[1], elementIdList);
+                        AddElementId(strArray[2], elementIdList);
                     }
                 }
             }
@@ -106,6 +88,34 @@
             else
                 MessageBox.Show("No warning element IDs found to display", "Error", MessageBoxButtons.OK);
             return blnLaunchNavisworks;
+        }
+        // Builds override settings from the two values that set faded and plain elements apart.
+        private static OverrideGraphicSettings CreateFadeSettings(int pintTransparency, bool pblnHalftone)
+        {
+            OverrideGraphicSettings ogs = new OverrideGraphicSettings();
+            ogs.SetSurfaceTransparency(pintTransparency);
+            ogs.SetHalftone(pblnHalftone);
+            return ogs;
+        }
+        // Adds the id at the start of pstrText, the part of a warning line after an "id " marker.
+        private static void AddElementId(string pstrText, IList<ElementId> pElementIds)
+        {
+            string strId = pstrText.Split(' ')[0];
+            // Tokens that are not integers are skipped, so int.Parse runs only after the numeric
+            // check.
+            if (StringTools.IsNumeric(strId, NumberStyles.Integer))
+                pElementIds.Add(new ElementId(int.Parse(strId)));
+        }
+        // Runs pWork in its own named transaction. If pWork throws, nothing is committed and the
+        // exception reaches the caller.
+        private static void RunInTransaction(Document pDoc, string pstrName, Action pWork)
+        {
+            using (Transaction t = new Transaction(pDoc, pstrName))
+            {
+                t.Start();
+                pWork();
+                t.Commit();
+            }
         }
         public static void RemoveFromWarningElements(UIApplication uiapp)
         {
@@ -128,15 +138,13 @@
 
                     // Each pick commits in its own transaction, so earlier removals are kept when
                     // the loop ends.
-                    using (Transaction t = new Transaction(doc,"RemoveFromWarningElements"))
+                    RunInTransaction(doc, "RemoveFromWarningElements", () =>
                     {
-                        t.Start();
                         Autodesk.Revit.DB.View view = doc.ActiveView;
                         // The hide is temporary for this view.
                         view.HideElementTemporary(eleToRemove.Id);
                         view.SetElementOverrides(eleToRemove.Id, ogs);
-                        t.Commit();
-                    }
+                    });
                 }
                 catch
                 {
